On the ET083 system settings page, a stored channel priority can name a channel that the combo box does not offer. With checkBox157 ticked, the lists leave out the voice calls entry, yet a config holding priority code 5 still has that text assigned to the box. A stored "PSTN" that is not offered already shows the box's fallback text, "--" or "N/A". Any stored priority missing from the list should be treated the same way, for all three boxes. The offered entries, their order and every other displayed priority must stay as they are, so the page never presents a channel that cannot be chosen.

The three priority boxes on this page are comboBox223 for the primary channel, comboBox222 for the alternative one and comboBox221 for the landline. The method handles them in two steps: it fills their item lists, and then it turns the stored code into a text. The state of checkBox157 decides the lists, while the step that picks the text mostly ignores which lists were built.

With checkBox157 ticked, comboBox222 and comboBox221 offer "PSTN" and have no VoiceCalls08_str entry. With it unticked they offer VoiceCalls08_str and have no "PSTN". comboBox223 is a little different: it gets VoiceCalls08_str in the unticked case, but it gets "PSTN" in neither. The present comments say that the ticked lists include "PSTN" and that code 7 shows it when checkBox157 is ticked, which is wrong for comboBox223. I want the comments to be right about that as well.

The text step is an if/else ladder per box. Code 7 asks the box whether "PSTN" is among its items and uses the fallback otherwise. Code 5 has no such question: it assigns VoiceCalls08_str unconditionally. So one of the two entries that depend on the checkbox is guarded and the other is not, and the same omission sits in all three ladders.

Take a config where PriorityAlternativeGsmTransmitter is 5 and checkBox157 is ticked. The list of comboBox222 is then "SMS", "IP 1", "IP 2", "IP 3", "PSTN", "CSD" and "N/A". The present ladder assigns VoiceCalls08_str, which is not in that list. An editable box would display a channel the user cannot pick again, and a box restricted to its list would be left without a selection. Which of the two happens depends on the box style, which still has to be checked, but neither is the "N/A" that an unavailable PSTN gives. After the change the code resolves to VoiceCalls08_str, the item check fails, and the box shows "N/A".

The opposite case shows that nothing else should move. With checkBox157 unticked and PriorityLandline equal to 7, the present ladder finds no "PSTN" in comboBox221 and shows "N/A". The new path resolves 7 to "PSTN", finds it missing and shows "N/A" too. With the box ticked, the same code shows "PSTN" both before and after.

The smallest repair is to copy the Contains test into the code 5 branch three times. I don't like it, because the defect comes from exactly that arrangement: each ladder repeats the mapping, and a rule applied to one code was not applied to its neighbour. Six nearly identical item lists next to three nearly identical ladders leave plenty of room for the next mismatch, so I rewrite the section around one mapping.

That mapping is a single method that takes a priority code and returns its text, or null when the code stands for no channel. The lists are built from the same codes through it, and the stored value is displayed through it. An entry's text in the list and the text chosen for a stored code therefore come from one place and cannot drift apart. The codes get named constants with the values 1 to 7 that the ladders compare against, so what is read from the config keeps its meaning.

The display step becomes one rule: use the channel text if the box offers it, otherwise use the fallback that the call passes in. I keep the fallback as an argument because the boxes differ. comboBox223 uses "--" and the other two use "N/A". The "--" text is not an item of comboBox223 in either list, so I must not run the fallback through the same item check; it is assigned directly, as it is now.

List order needs care, because it doesn't follow the numeric codes. "PSTN" is code 7 but stands before "CSD", which is code 6. I therefore pass the codes in display order and don't loop from 1 to 7. "N/A" is not a stored channel, so it gets no code; the filling step adds it last when asked, and comboBox223 does not ask. The boxes are still emptied just before the lists are built, so the new filling step only has to append.

I considered asking checkBox157 directly in the display step instead of looking at the items. That would need a second description of which channel belongs to which state, plus an exception for comboBox223, which never offers "PSTN". Asking the items is what the code 7 branch already does, and it stays correct whatever the lists contain. It does require the lists to be filled first, which the existing order guarantees and which the comment keeps stating, now for every code.

Codes 1, 2, 3, 4 and 6 are offered by every box in both states, so the extra check always succeeds for them and their texts do not change. Codes outside 1 to 7, such as 0, have no text and go to the fallback, as the closing else branches do today. The only displayed value that differs is code 5 while checkBox157 is ticked. I cast the stored fields to int where they are passed, because the present comparisons with literals don't tell me their declared width.

Showing a fallback doesn't touch the config here; the section only reads the three priority fields. Code that later saves the page probably derives the code from the box text, so a stored 5 that now shows "N/A" may be saved as whatever "N/A" stands for. That is already the situation for an unavailable PSTN, but it is worth checking on the saving side. The new members are private and no existing member changes its name or signature, so callers that construct Form1 or read its static DiagnosticStrings are unaffected.

A test should pin down both states of checkBox157 for each box. The item lists must match the present ones entry by entry, including "PSTN" before "CSD", the missing "N/A" in comboBox223 and the missing "PSTN" in both of its lists. For the stored values, codes 0 to 8 are enough: code 5 gives VoiceCalls08_str when unticked and the fallback when ticked, code 7 gives "PSTN" only in comboBox222 and comboBox221 when ticked, and 0 and 8 always give the fallback. Because "--" is no list item, a check on comboBox223 has to take the box style into account when it reads the text back.

@@ -24,12 +24,22 @@
 {
     public partial class Form1 : System.Windows.Forms.Form
     {
+        // Channel priority codes as they are stored in the ET083 config.
+        private const int PRIORITY083_SMS = 1;
+        private const int PRIORITY083_IP1 = 2;
+        private const int PRIORITY083_IP2 = 3;
+        private const int PRIORITY083_IP3 = 4;
+        private const int PRIORITY083_VOICE = 5;
+        private const int PRIORITY083_CSD = 6;
+        private const int PRIORITY083_PSTN = 7;
+
         /// <summary>
         /// Fills the system settings page: firmware header, data test and data link options, the
         /// 2G/3G notification grid, network addresses, web server options, channel priority combo
         /// boxes, GSM channel preferences and the backward route options. Many Enabled and Visible
         /// states are derived from checkboxes that this method has just set, so the order of steps
-        /// matters.
+        /// matters. A stored channel priority that its combo box does not offer is shown with the
+        /// fallback text of that box.
         /// </summary>
         public unsafe void SecET083_SystemSettings()
         {
@@ -343,209 +353,45 @@
             comboBox222.Items.Clear();
             comboBox221.Items.Clear();
 
-            // With checkBox157 ticked the lists include "PSTN" and leave out VoiceCalls08_str;
-            // otherwise the reverse. comboBox223 never gets an "N/A" item, which is why its
-            // fallback below is "--".
+            // With checkBox157 ticked no list has VoiceCalls08_str, and comboBox222 and
+            // comboBox221 offer "PSTN" instead. comboBox223 never gets "PSTN" or "N/A", which is
+            // why its fallback below is "--". The codes are given in display order.
             if(checkBox157.Checked)
             {
-                comboBox223.Items.AddRange(new object[]
-    {
-        "SMS",
-        "IP 1",
-        "IP 2",
-        "IP 3",
-        "CSD"
-    });
-                comboBox222.Items.AddRange(new object[]
-    {
-        "SMS",
-        "IP 1",
-        "IP 2",
-        "IP 3",
-        "PSTN",
-        "CSD",
-        "N/A"
-    });
-                comboBox221.Items.AddRange(new object[]
-    {
-        "SMS",
-        "IP 1",
-        "IP 2",
-        "IP 3",
-        "PSTN",
-        "CSD",
-        "N/A"
-    });
+                int[] codesPstn = { PRIORITY083_SMS, PRIORITY083_IP1, PRIORITY083_IP2, PRIORITY083_IP3, PRIORITY083_PSTN, PRIORITY083_CSD };
+                int[] codesPrimary = { PRIORITY083_SMS, PRIORITY083_IP1, PRIORITY083_IP2, PRIORITY083_IP3, PRIORITY083_CSD };
+                FillPriorityListET083(comboBox223, codesPrimary, false);
+                FillPriorityListET083(comboBox222, codesPstn, true);
+                FillPriorityListET083(comboBox221, codesPstn, true);
             }
             else
             {
-                this.comboBox223.Items.AddRange(new object[]
-                                                    {
-                                                        "SMS",
-                                                        "IP 1",
-                                                        "IP 2",
-                                                        "IP 3",
-                                                        VoiceCalls08_str,
-                                                        "CSD"
-                                                    });
-                this.comboBox222.Items.AddRange(new object[]
-                                                    {
-                                                        "SMS",
-                                                        "IP 1",
-                                                        "IP 2",
-                                                        "IP 3",
-                                                        VoiceCalls08_str,
-                                                        "CSD",
-                                                        "N/A"
-                                                    });
-                this.comboBox221.Items.AddRange(new object[]
-                                                    {
-                                                        "SMS",
-                                                        "IP 1",
-                                                        "IP 2",
-                                                        "IP 3",
-                                                        VoiceCalls08_str,
-                                                        "CSD",
-                                                        "N/A"
-                                                    });
+                int[] codesVoice = { PRIORITY083_SMS, PRIORITY083_IP1, PRIORITY083_IP2, PRIORITY083_IP3, PRIORITY083_VOICE, PRIORITY083_CSD };
+                FillPriorityListET083(comboBox223, codesVoice, false);
+                FillPriorityListET083(comboBox222, codesVoice, true);
+                FillPriorityListET083(comboBox221, codesVoice, true);
             }
             pictureBox36.Visible=false;
             label728.Visible= false;
 
                     unsafe
                     {
-                        // Codes 1 to 7 map to the combo text, and any other value falls back to
-                        // "--". The lists must already be filled, because code 7 checks whether
-                        // "PSTN" is one of the items.
-                        if (ConfigET083->PriorityPrimaryGsmTransmitter == 1)
-                        {
-                            comboBox223.Text = "SMS";
-                        }
-                        else if (ConfigET083->PriorityPrimaryGsmTransmitter == 2)
-                        {
-                            comboBox223.Text = "IP 1";
-                        }
-                        else if (ConfigET083->PriorityPrimaryGsmTransmitter == 3)
-                        {
-                            comboBox223.Text = "IP 2";
-                        }
-                        else if (ConfigET083->PriorityPrimaryGsmTransmitter == 4)
-                        {
-                            comboBox223.Text = "IP 3";
-                        }
-                        else if (ConfigET083->PriorityPrimaryGsmTransmitter == 5)
-                        {
-                            comboBox223.Text = VoiceCalls08_str;
-                        }
-                        else if (ConfigET083->PriorityPrimaryGsmTransmitter == 6)
-                        {
-                            comboBox223.Text = "CSD";
-                        }
-                        else if (ConfigET083->PriorityPrimaryGsmTransmitter == 7)
-                        {
-                            // Code 7 shows "PSTN" only when the list offers it, that is, when
-                            // checkBox157 is ticked. With it unticked, the same code shows "--".
-                            if (comboBox223.Items.Contains("PSTN"))
-                            {
-                                comboBox223.Text = "PSTN";
-                            }
-                            else
-                            {
-                                comboBox223.Text = "--";
-                            }
-                        }
-                        else
-                        {
-                            comboBox223.Text = "--";
-                        }
+                        // An unknown code, or a channel that the list does not offer, shows "--".
+                        // The lists must already be filled, because every code is checked against
+                        // the items.
+                        ShowPriorityET083(comboBox223, (int)ConfigET083->PriorityPrimaryGsmTransmitter, "--");
                     }
                     unsafe
                     {
                         // The alternative channel uses the same 1 to 7 code mapping as the primary
-                        // one, but an unknown code or an unavailable PSTN shows "N/A".
-                        if (ConfigET083->PriorityAlternativeGsmTransmitter == 1)
-                        {
-                            comboBox222.Text = "SMS";
-                        }
-                        else if (ConfigET083->PriorityAlternativeGsmTransmitter == 2)
-                        {
-                            comboBox222.Text = "IP 1";
-                        }
-                        else if (ConfigET083->PriorityAlternativeGsmTransmitter == 3)
-                        {
-                            comboBox222.Text = "IP 2";
-                        }
-                        else if (ConfigET083->PriorityAlternativeGsmTransmitter == 4)
-                        {
-                            comboBox222.Text = "IP 3";
-                        }
-                        else if (ConfigET083->PriorityAlternativeGsmTransmitter == 5)
-                        {
-                            comboBox222.Text = VoiceCalls08_str;
-                        }
-                        else if (ConfigET083->PriorityAlternativeGsmTransmitter == 6)
-                        {
-                            comboBox222.Text = "CSD";
-                        }
-                        else if (ConfigET083->PriorityAlternativeGsmTransmitter == 7)
-                        {
-                            if (comboBox222.Items.Contains("PSTN"))
-                            {
-                                comboBox222.Text = "PSTN";
-                            }
-                            else
-                            {
-                                comboBox222.Text = "N/A";
-                            }
-                        }
-                        else
-                        {
-                            comboBox222.Text = "N/A";
-                        }
+                        // one, but an unknown code or an unavailable channel shows "N/A".
+                        ShowPriorityET083(comboBox222, (int)ConfigET083->PriorityAlternativeGsmTransmitter, "N/A");
                     }
                     unsafe
                     {
                         // The landline priority follows the same mapping and "N/A" fallback as the
                         // alternative channel.
-                        if (ConfigET083->PriorityLandline == 1)
-                        {
-                            comboBox221.Text = "SMS";
-                        }
-                        else if (ConfigET083->PriorityLandline == 2)
-                        {
-                            comboBox221.Text = "IP 1";
-                        }
-                        else if (ConfigET083->PriorityLandline == 3)
-                        {
-                            comboBox221.Text = "IP 2";
-                        }
-                        else if (ConfigET083->PriorityLandline == 4)
-                        {
-                            comboBox221.Text = "IP 3";
-                        }
-                        else if (ConfigET083->PriorityLandline == 5)
-                        {
-                            comboBox221.Text = VoiceCalls08_str;
-                        }
-                        else if (ConfigET083->PriorityLandline == 6)
-                        {
-                            comboBox221.Text = "CSD";
-                        }
-                        else if (ConfigET083->PriorityLandline == 7)
-                        {
-                            if (comboBox221.Items.Contains("PSTN"))
-                            {
-                                comboBox221.Text = "PSTN";
-                            }
-                            else
-                            {
-                                comboBox221.Text = "N/A";
-                            }
-                        }
-                        else
-                        {
-                            comboBox221.Text = "N/A";
-                        }
+                        ShowPriorityET083(comboBox221, (int)ConfigET083->PriorityLandline, "N/A");
                     }
                     // checkBox210 gates the whole priority section: the three combo boxes,
                     // textBox377 and checkBox157 are editable only while it is ticked.
@@ -700,6 +546,52 @@
             // editable only while the forced indication box is ticked.
             unsafe { textBox16.Text = (String.Format("{0}", (ConfigET083->BackwardRouteTimeout / 3600))); }
             unsafe { textBox16.Enabled = checkBox10.Checked; }
+        }
+
+        /// <summary>
+        /// Returns the combo box text of a stored channel priority code, or null when the code
+        /// stands for no channel.
+        /// </summary>
+        private string PriorityTextET083(int code)
+        {
+            switch (code)
+            {
+                case PRIORITY083_SMS: return "SMS";
+                case PRIORITY083_IP1: return "IP 1";
+                case PRIORITY083_IP2: return "IP 2";
+                case PRIORITY083_IP3: return "IP 3";
+                case PRIORITY083_VOICE: return VoiceCalls08_str;
+                case PRIORITY083_CSD: return "CSD";
+                case PRIORITY083_PSTN: return "PSTN";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the texts of the given priority codes to the combo box in the given order,
+        /// followed by "N/A" when withNotAvailable is true.
+        /// </summary>
+        private void FillPriorityListET083(ComboBox box, int[] codes, bool withNotAvailable)
+        {
+            foreach (int code in codes)
+            {
+                box.Items.Add(PriorityTextET083(code));
+            }
+            if (withNotAvailable)
+            {
+                box.Items.Add("N/A");
+            }
+        }
+
+        /// <summary>
+        /// Shows a stored priority code in a combo box whose list is already filled. The fallback
+        /// text is used for an unknown code and for a channel that the list does not offer.
+        /// </summary>
+        private void ShowPriorityET083(ComboBox box, int code, string fallback)
+        {
+            string text = PriorityTextET083(code);
+            // The fallback itself is not checked, because "--" is not an item of its list.
+            box.Text = (text != null && box.Items.Contains(text)) ? text : fallback;
         }
 
         /// <summary>
